Every prefab on a spawner has the same chance of being picked, so a rare unit turns up as often as a common one. The only way to tilt the mix is to list the same prefab several times, which is clumsy and coarse. Let designers give each prefab in the list an optional relative weight, so waves can be mostly ordinary units with an occasional special one. A zero or negative weight means never picked, and a prefab without a weight counts as one. Spawners with no weights, or with no positive weight at all, must keep today's even pick.

Spawn opens by setting prefabIndex to Random.Range(0, prefabs.Length). With int arguments the upper bound is excluded, so every slot in prefabs is equally likely and nothing else influences the choice. The only data behind the pick is the array itself, which means a designer who wants one unit to be rare has to fill the array with repeats of the common ones. A three to one mix already takes four slots for two prefabs, and changing the ratio later means rebuilding the list.

What is missing is a number per prefab, so I want a public float array, prefabWeights, next to prefabs and matched to it by index. A serializable class pairing a Transform with its weight would be tidier to look at, but it would change the type of prefabs. That is a public field that scenes and prefabs have probably already filled in, and other code may read it. A parallel array leaves prefabs exactly as it is and costs only a little care when the two lengths differ.

The choice itself goes into a private PickPrefabIndex, and Spawn assigns its result to prefabIndex at the same point as before. The method sums the weights, scales Random.value by that total, then walks the list subtracting each weight until the running value falls below zero. I prefer this to expanding the weights into a temporary list of repeats, because fractional weights work directly and nothing is allocated per spawn.

Take two prefabs with weights 3 and 1. Today the weights have nowhere to go, and Random.Range(0, 2) gives index 0 or 1 with equal chance. With the new method the total is 4. A Random.value of 0.5 gives a roll of 2, subtracting 3 leaves -1, and index 0 is returned. A value of 0.8 gives 3.2, the first subtraction leaves about 0.2, the second goes below zero, and index 1 is returned. Index 0 wins for every value under 0.75, which is the three to one mix asked for.

Mismatched lengths need a defined meaning, since it is easy to add a prefab and forget its weight. A prefab beyond the end of the weights counts as 1, so a newly added entry still appears. With three prefabs and a single weight of 5, the total is 7 and the last two each get one seventh. Extra weights past the end of prefabs are never read, because both loops run over prefabs.Length. Negative values are clamped to 0, so they cannot shrink the total or push the roll the wrong way.

Two boundaries deserve attention. Random.value can be exactly 1, in which case the roll equals the total and may never drop below zero; rounding in the subtraction can do the same. The method therefore remembers the last index with a positive weight and returns that, so a trailing prefab weighted 0 is not picked by accident. At the other end, a roll of 0 must not land on a leading prefab of weight 0, which is why entries without a positive weight are skipped before any comparison.

If no weight is set, or every prefab ends up at 0, the total stays 0 and the method falls back to the same Random.Range call as now. An existing spawner therefore makes the same single random draw with the same bounds and needs no new setup. Treating all zeros as "spawn nothing" would be another reading, but it would need Spawn to cope with having no prefab at all, and an even pick is the gentler outcome for a half-filled inspector. Item and SiegeSpawner both fetch these components with GetComponents, and neither the type nor any existing member changes for them.

A test should pin down the even fallback for null, empty and all-zero weights, the exclusion of a zero-weight prefab in first, middle and last position, and the default of 1 for a short array. The proportions are best checked over many draws with a seeded generator and a tolerance. The comments on prefabIndex and at the top of the file describe the pick only as random, so I want them to mention the weights too.

@@ -1,5 +1,6 @@
 /*
- * Spawns random prefabs from a list into a shared child container in timed waves, and despawns
+ * Spawns random prefabs from a list, evenly or by per-prefab weight, into a shared child
+ * container in timed waves, and despawns
  * them according to mission state, area and jump-drive use. Start subscribes to game events and
  * sets the first wave, spawn and despawn times. A coroutine started in OnEnable calls _SlowUpdate
  * every quarter second. On the first eligible tick it only creates the container. On later ticks
@@ -24,7 +25,13 @@
 	private Item item;
 	public Transform[] prefabs;
 	/// <summary>
-	/// Chosen again at random on every Spawn call.
+	/// Optional relative chance of each prefab, matched to prefabs by index. Zero or less means
+	/// never picked, and a prefab without an entry counts as 1. With no positive weight the pick
+	/// is even.
+	/// </summary>
+	public float[] prefabWeights;
+	/// <summary>
+	/// Chosen again at random on every Spawn call, following prefabWeights when they are set.
 	/// </summary>
 	private int prefabIndex;
 
@@ -422,9 +429,7 @@
 
 	public virtual void Spawn()
 	{
-		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-		// Length - 1.
-		prefabIndex = Random.Range(0, prefabs.Length);
+		prefabIndex = PickPrefabIndex();
 
 		//pick a position, kind of a ham fist
 		Vector3 pos = new Vector3();
@@ -524,6 +529,44 @@
 	}
 
 	/// <summary>
+	/// Picks an index into prefabs in proportion to prefabWeights, or evenly when no weight applies.
+	/// </summary>
+	private int PickPrefabIndex()
+	{
+		float total = 0f;
+		if (prefabWeights != null && prefabWeights.Length != 0)
+			for (int i = 0; i < prefabs.Length; i++)
+				total += PrefabWeight(i);
+
+		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
+		// Length - 1.
+		if (total <= 0f)
+			return Random.Range(0, prefabs.Length);
+
+		float roll = Random.value * total;
+		int last = 0;
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			float weight = PrefabWeight(i);
+			if (weight <= 0f)
+				continue;
+
+			last = i;
+			roll -= weight;
+			if (roll < 0f)
+				return i;
+		}
+
+		// Random.value can be exactly 1, which leaves the roll at zero after the last weight.
+		return last;
+	}
+
+	private float PrefabWeight(int index)
+	{
+		return index < prefabWeights.Length ? Mathf.Max(0f, prefabWeights[index]) : 1f;
+	}
+
+	/// <summary>
 	/// Returns false when this spawner's mission is in the player's history and is the running
 	/// scenario; otherwise the decision goes to UnitSpawner using the spawn-after and despawn-after
 	/// missions.
